The room code can project a block onto the screen and say which of two overlapping blocks is in front, but it cannot start from a screen point. Nothing says whether a given h and v position lies on a block, so tap or cursor selection would have to redo the projection maths elsewhere. Please make it possible to ask whether a point is on a block's drawn outline, and which of two blocks is the front one at that point. Outline edges count as on the block. The answer is no block when the point misses both, or when both cover it and the existing ordering cannot separate them. Existing results must stay as they are.

The projection here runs in one direction only. SpaceToIso ends by writing two diagonal values, right and down, and derives h as their difference times the square root of three over two, and v as their mean. CreateIsoBounds then keeps the x, y and h ranges of a block. Everything after that compares one block with another, as the header says, so a caller who holds a screen position has nothing to pass it to.

The need follows from what the bounds already hold. IsoBounds stores six numbers that describe where a block lands, yet the class only offers Set. Anyone who wants to select a block by pointing has to know that h and v can be turned back into the diagonals, and has to repeat the square root factor somewhere else. That knowledge belongs beside SpaceToIso, where the two formulas can be read together and kept in agreement.

The inverse is short. Since h is (x - y) times sqrt(3)/2 and v is (x + y)/2, half the difference of the diagonals is h divided by sqrt(3). So x is v plus that amount and y is v minus it. A screen point does not determine a height, but I do not need one: x and y here are the diagonal values with height already folded in, which is the same form in which the bounds keep their ranges.

The tempting shortcut is to add a vertical range to IsoBounds and test a plain rectangle in h and v. That would be wrong near the corners, because a box drawn isometrically is a hexagon and not a rectangle. The three stored ranges are better than that. Each one is a strip bounded by two parallel edges of the hexagon, and the intersection of the three strips is the outline itself. Testing x, y and h together is therefore exact, up to float rounding, and IsoBounds needs no new fields.

Take a block whose bounds are x 0 to 3, y 0 to 2 and h about -0.866 to 1.732. Today those numbers can only be compared with another block's. With the new test, the point h 0, v 1 becomes x 1, y 1, which is inside all three ranges, so it is on the block. The point h 1.5, v 0.3 becomes x about 1.17 and y about -0.57. Its h is in range, and its v lies between the lowest and highest v of the box, 0 and 2.5, so a rectangle would accept it. The y range rejects it, which is right, because the point is in the empty corner below the slanted edge.

For two blocks I test the point against each outline first. If only one contains it, that block is the answer and no depth comparison is needed. If neither does, the result is null. Only when both contain it do I need an ordering, and there I reuse GetIsoBoxCross and GetFrontBlockCross instead of writing a second rule. The floor manager already calls those two in that sequence for its own block comparisons, so selection and that ordering rest on the same decision for a pair.

When both outlines contain the point, all three ranges necessarily overlap, so I could pass a fixed full mask. I prefer to compute it from the bounds, because that keeps the meaning of the bits in one function. The cost is a few comparisons. The pair query allocates two IsoBounds per call through CreateIsoBounds, which is fine for an occasional tap; a caller that already keeps bounds, as the floor manager does in m_Box, can use the containment test on them directly.

GetFrontBlockCross can fall through to null, so the pair query can return null although both outlines cover the point. I do not want to invent a tie-break there, since choosing the first argument would make the answer depend on argument order. The comment has to say this plainly, and a caller who must tell a miss from an undecided pair can ask about each block separately.

Edges are inclusive, so a point on a border shared by two outlines belongs to both and goes to the ordering. The h comparison uses the given value untouched, while x and y pass through a division by the square root, so a point placed mathematically on a slanted edge may fall on either side by a rounding step. I leave out a tolerance, because the right size would depend on the scale of the caller's screen units. The caller also has to supply h and v in the projection's own units and origin, not raw pixels.

Tests should pin the round trip, where x 1 and y 0 give h about 0.866 and v 0.5 and come back within a small tolerance, along with the accepted and rejected points above. For pairs, they should cover a point on one block only, on neither, on both with a clear order in either argument order, and on both with no order. Set, CreateIsoBounds and SpaceToIso keep their signatures and bodies, so their existing callers compile and get what they get now.

@@ -4,6 +4,8 @@
  * eight named corners, SpaceToIso maps each corner to x, y, h and v values, and the corners
  * holding the extremes fill an IsoBounds. GetIsoBoxCross turns two such bounds into a three-bit
  * overlap mask, which GetFrontBlockCross reads together with each block's own block-space Bounds.
+ * ScreenToIso goes the other way, from a screen point to the diagonal axes, so that
+ * IsPointOnBlock and GetFrontBlockAtPoint can tell which block is drawn at that point.
  * CalcBlockKey gives a separate scalar sort key along the diagonal.
  */
 using UnityEngine;
@@ -86,6 +88,17 @@
             ymax = _ymax;
             hmin = _hmin;
             hmax = _hmax;
+        }
+
+        /// <summary>
+        /// True when the point lies on the drawn outline of the box, edges included. Each range is
+        /// a strip between two parallel edges of the hexagon, so the three together are exact.
+        /// </summary>
+        public bool Contains( ref RoomIso.IsoSpc point )
+        {
+            return (point.x >= xmin) && (point.x <= xmax)
+                && (point.y >= ymin) && (point.y <= ymax)
+                && (point.h >= hmin) && (point.h <= hmax);
         }
     }
 
@@ -149,6 +162,17 @@
                  pBlockVerts.frontDown.y, pBlockVerts.backUp.y,
                  pBlockVerts.leftDown.h, pBlockVerts.rightDown.h );
         return box;
+    }
+
+    /// <summary>
+    /// True when the screen point h, v lies on the drawn outline of the block, edges included.
+    /// h and v use the same units and origin as IsoSpc.
+    /// </summary>
+    public static bool IsPointOnBlock( RoomBlockData block, float h, float v )
+    {
+        RoomIso.IsoSpc point = new RoomIso.IsoSpc();
+        ScreenToIso( ref point, h, v );
+        return CreateIsoBounds( block ).Contains( ref point );
     }
 
     
@@ -198,6 +222,19 @@
         pret.Set( right, down,
             (right - down) * Mathf.Sqrt( 3.0f ) / 2.0f,
             (right + down) / 2.0f );
+    }
+
+
+    /// <summary>
+    /// Inverse of the h and v formulas in SpaceToIso: recovers the diagonal axes x and y from a
+    /// screen point. The height stays folded into both. Example: h about 0.866 and v 0.5 give
+    /// x 1, y 0.
+    /// </summary>
+    public static void ScreenToIso( ref RoomIso.IsoSpc pret, float h, float v )
+    {
+        float   half = h / Mathf.Sqrt( 3.0f );
+
+        pret.Set( v + half, v - half, h, v );
     }
 
 
@@ -308,6 +345,29 @@
     }
 
     /// <summary>
+    /// Picks the block drawn in front at the screen point h, v. Returns null when the point is on
+    /// neither block, and also when it is on both but GetFrontBlockCross finds no order between
+    /// them; IsPointOnBlock tells the two cases apart.
+    /// </summary>
+    public static RoomBlockData GetFrontBlockAtPoint( RoomBlockData a, RoomBlockData b, float h, float v )
+    {
+        RoomIso.IsoBounds iso_a = CreateIsoBounds( a );
+        RoomIso.IsoBounds iso_b = CreateIsoBounds( b );
+        RoomIso.IsoSpc point = new RoomIso.IsoSpc();
+        ScreenToIso( ref point, h, v );
+
+        bool on_a = iso_a.Contains( ref point );
+        bool on_b = iso_b.Contains( ref point );
+        if ( on_a && on_b )
+        {
+            return GetFrontBlockCross( a, b, GetIsoBoxCross( iso_a, iso_b ) );
+        }
+        if ( on_a ) return a;
+        if ( on_b ) return b;
+        return null;
+    }
+
+    /// <summary>
     /// Projects PosX and PosY onto the diagonal by scaling their sum by 1/sqrt(2); every link
     /// object gets 10000 instead. Example: PosX 2 and PosY 2 give about 2.83.
     /// </summary>
